Resetting the tutorial while an effect is still playing leaves things broken. DestroyClones removes the flying clones and resets the random numbers, but the coroutines that drive those clones keep running. The colour tint then works on an object that no longer exists. The moves ring bonus animation carries on after the reset: it can fail halfway and leave the moves counter dimmed, or update the counter even though the screen has been reset. A reset should cancel every effect in flight and put the moves counter back to its normal look.

DestroyClones is the tutorial's reset for its visual effects. It stops the iTween animations on the five random numbers, hides GOTut2Text, moves the numbers back to their resting anchored positions, and destroys every active object tagged "TutClone". It cleans up objects but not processes. Two kinds of coroutine in this file keep a reference to a clone and work on it over time: FadeColor, which tints an indicator clone for half a second, and MovesRingWonAnimation, which runs for about two and a half seconds through three WaitForSeconds steps. Neither coroutine knows that a reset has happened.

FadeColor has the simpler problem. MoveIndicatorsTut1, Tut2 and Tut5 start it on a clone that normally lives for 1.26 or 1.76 seconds, so on its own the half-second tint always ends while the clone still exists. DestroyClones changes that. It destroys the clone at once, and on the next frame the loop calls GOinstance.GetComponent<Image>() on a destroyed object, which throws MissingReferenceException. The coroutine dies with an error instead of stopping quietly.

MovesRingWonAnimation is worse, because the damage stays on screen. Take MovesRingWonAnimation(2) with the counter showing "5". The method computes moves = 7, waits 1.25 seconds, spawns the "+2" clone and fades the real counter to 0.35 alpha, then waits 1.05 seconds. Suppose DestroyClones runs at 1.5 seconds. The clone is destroyed, but at 2.3 seconds the coroutine asks iTween to move and scale that destroyed object and calls CrossFadeAlpha on its Text. That probably fails with MissingReferenceException and ends the coroutine. The counter is then left at 0.35 alpha, still showing "5", and nothing fades it back. If the reset falls during the final 0.25-second wait instead, nothing throws. The coroutine sets the counter to "7" and punches its scale after the screen has been reset, which is just as wrong. Screen5 starts this coroutine with StartCoroutine(MovesRingWonAnimation(1)) and (2), so both bonuses are exposed.

The obvious fix that the code suggests is StopAllCoroutines inside DestroyClones. I do not want that. The tutorial screens are probably driven by coroutines on this same MonoBehaviour, and DestroyClones is itself a coroutine, so that call would stop far more than the effects. Stopping the coroutines one at a time with StopCoroutine would need the Coroutine handles. FadeColor is started in this file, so its handles could be kept. MovesRingWonAnimation is started from Screen5, which throws its handle away, and changing every caller to hand it over is outside this file's job.

What I choose is a generation counter, a private int effectsGeneration on the class. DestroyClones increments it first thing. Because a coroutine body runs synchronously up to its first yield, the increment takes effect the moment the caller invokes StartCoroutine(DestroyClones()). Each effect coroutine copies the value when it starts and compares it after every yield. If the numbers differ, a reset has happened since the coroutine began, and it ends with yield break. The check runs only at the coroutine's own resume points, so it needs no callbacks or bookkeeping, and a coroutine started after the reset copies the new value and runs normally.

In FadeColor the check goes at the top of the loop body, before GetComponent. The first pass runs inside StartCoroutine with the value just copied, so the tint starts exactly as today. On any later frame after a reset the loop exits before touching the destroyed clone. The tint stays wherever it had reached, which does not matter because the clone is gone. The compounding lerp and the missing final assignment stay as they are, since they are not part of this problem. I will extend the doc comment to say that the loop also stops early after DestroyClones.

MovesRingWonAnimation gets a check after each of its three waits. After the 1.25-second wait nothing has been created yet, and the counter was only set to unit scale, which is its normal state, so the coroutine just stops. After the 1.05-second wait the clone exists and has no delayed Destroy yet, because that is scheduled only after this point. DestroyClones removes tagged clones only when FindGameObjectsWithTag sees them, and that returns active objects only. If GOTutScreen5 had been deactivated, the clone would survive the reset and never be destroyed. So on this path the coroutine destroys MovesCounter1 itself when it is not already null. Unity's overloaded null test treats a destroyed object as null, so a clone that DestroyClones already removed is skipped. After the 0.25-second wait the clone already has its 0.651-second Destroy scheduled, so the coroutine only has to skip the text update and the PunchScale.

Cancelling the coroutine does not undo what it has already done to GOT5MovesCounter. The counter may be at 0.35 alpha or partway through a PunchScale. So DestroyClones also resets the counter: iTween.Stop on it, localScale back to Vector3.one, and CrossFadeAlpha(1f, 0f, false). The alpha reset is the same zero-duration CrossFadeAlpha the animation already uses to hide its clone. When the Graphic is inactive in the hierarchy, the uGUI tween runner applies the final value at once, so it also works while screen 5 is hidden. The counter text is left alone. The reset should not invent a number, and Screen5 probably sets the counter itself when it starts a step. That still has to be checked, but the text was never this file's to restore.

A caller will notice one thing. DestroyClones now also stops any iTween running on GOT5MovesCounter and forces its scale and alpha back to normal, even when no bonus animation is in progress. In the normal state these are no-ops, because the animation itself starts by setting localScale to Vector3.one and the counter rests at full alpha. The only other tween on the counter in this file is the PunchScale, which a reset should stop anyway. Screen5 probably does not tween the counter for anything else, but that is worth a look. The doc comment on DestroyClones will say that it cancels the running effects and restores the counter.

Under the new lines, the example above goes like this. At 1.5 seconds DestroyClones bumps the generation, destroys the clone, and returns the counter to alpha 1 and scale 1 while it still shows "5". At 2.3 seconds MovesRingWonAnimation sees the mismatch, finds MovesCounter1 already null and stops. Nothing throws, the counter reads "5" at full opacity, and the next bonus animation starts from a clean state. If the reset instead lands at 2.4 seconds, inside the last wait, the coroutine stops at 2.55 seconds without writing "7". The clone's scheduled Destroy is harmless on an object that is already gone.

Some edge cases. Two bonus animations overlapping with no reset both keep the same generation and behave exactly as today. A reset while no effect is running only increments the counter and restores the counter's look. The int can be incremented billions of times before it wraps, far beyond any tutorial session. The MoveIndicatorsTut methods need no change: they only start tweens, one FadeColor and delayed Destroys, and iTween components die with their GameObjects.

I will also correct the comments that this makes false. The note in MovesRingWonAnimation saying the new total appears after 2.55 seconds now adds that it does not appear at all if DestroyClones runs first. The FadeColor summary now says the loop can also end early.

A play-mode test should start MovesRingWonAnimation(2) with the counter at "5", run DestroyClones at about 1.5 seconds, and then check three things: no exception is logged, the counter reads "5" at alpha 1 and scale 1, and no "TutClone" objects remain after three seconds. A second case runs the reset at about 2.4 seconds and checks that the text stays "5". A third starts MoveIndicatorsTut2, resets within 0.2 seconds, and checks that FadeColor logs no MissingReferenceException. A control run with no reset should still end at "7".

@@ -15,12 +15,21 @@
 
 public partial class Tutorial : MonoBehaviour
 {
+	// Raised by DestroyClones. Effect coroutines remember the value they started with and stop
+	// at their next step once it has changed, so a reset never lets an old animation run on.
+	private int effectsGeneration = 0;
+
 	/// <summary>
 	/// Must be started with StartCoroutine, since an iterator body does not run until it is
 	/// enumerated. The first number goes back to y -135.38 and the other four share y -99.38.
+	/// It also cancels the effect coroutines already running (FadeColor and MovesRingWonAnimation)
+	/// and puts the moves counter back to full alpha and unit scale, leaving its text as it is.
 	/// </summary>
 	public IEnumerator DestroyClones()
 	{
+		// Every effect coroutine started before this point stops at its next step
+		effectsGeneration++;
+
 		//stop all random number animations
 		iTween.Stop(GOT1RandomNumber);
 		iTween.Stop(GOT2RandomNumber);
@@ -29,6 +38,11 @@
 		iTween.Stop(GOT5RandomNumber);
 		GOTut2Text.SetActive(false);
 
+		// A moves ring animation cut short may have left the counter faded or mid-punch
+		iTween.Stop(GOT5MovesCounter);
+		GOT5MovesCounter.GetComponent<RectTransform>().localScale = Vector3.one;
+		GOT5MovesCounter.GetComponent<Text>().CrossFadeAlpha(1f, 0f, false);
+
 		GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -135.38f);
 		GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = 
         GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = 
@@ -48,13 +62,20 @@
 	IEnumerator MovesRingWonAnimation(int scoreBonus)
 	{
 		// int.Parse throws if the counter text is not an integer. The new total is computed here
-		// but only shown after 1.25 + 1.05 + 0.25 = 2.55 seconds.
+		// but only shown after 1.25 + 1.05 + 0.25 = 2.55 seconds, and not at all if DestroyClones
+		// runs in the meantime.
+		int generation = effectsGeneration;
 		int moves = int.Parse(GOT5MovesCounter.GetComponent<Text>().text);
 		moves += scoreBonus;
 		// Pop the increment
 
 		GOT5MovesCounter.GetComponent<RectTransform>().localScale = Vector3.one;
 		yield return new WaitForSeconds(1.25f);
+		// Reset before anything was spawned: nothing to undo
+		if (generation != effectsGeneration)
+		{
+			yield break;
+		}
 		// Because SetParent below keeps local values, the clone sits 2 units left of and 16 units
 		// below the counter's anchored position inside GOTutScreen5.
 		GameObject MovesCounter1 = Instantiate(GOT5MovesCounter,
@@ -70,6 +91,16 @@
 		GOT5MovesCounter.GetComponent<Text>().CrossFadeAlpha(0.35f, 0.1f, false);
 		iTween.ScaleFrom(MovesCounter1, Vector3.one * 0.1f, 0.75f);
 		yield return new WaitForSeconds(1.05f);
+		if (generation != effectsGeneration)
+		{
+			// DestroyClones only finds the clone while it is active, and its delayed Destroy is
+			// not scheduled yet, so make sure it goes
+			if (MovesCounter1 != null)
+			{
+				Destroy(MovesCounter1);
+			}
+			yield break;
+		}
 		// The clone flies into the counter over 0.65 seconds while shrinking and fading. Its
 		// Destroy at 0.651 seconds comes just after the tween ends.
 		iTween.MoveTo(MovesCounter1, GOT5MovesCounter.transform.position, 0.65f);
@@ -79,6 +110,11 @@
 		// The counter is restored and updated 0.25 seconds into the flight, so the new number
 		// appears before the clone arrives.
 		yield return new WaitForSeconds(0.25f);
+		// Reset during the flight: the clone already has its Destroy, keep the counter as reset
+		if (generation != effectsGeneration)
+		{
+			yield break;
+		}
 		//then add it to the Move Ring
 		GOT5MovesCounter.GetComponent<Text>().CrossFadeAlpha(1f, 0.1f, false);
 		GOT5MovesCounter.GetComponent<Text>().text = moves.ToString();
@@ -162,12 +198,19 @@
 	/// The clone must have an Image component. Each frame reads the current color and lerps it
 	/// toward WonColor by timer/fadeTime, so the pull compounds from frame to frame. The loop stops
 	/// once timer reaches 0.5 with no final assignment, so the last step uses a progress below 1.
+	/// It also stops early, without touching the clone again, once DestroyClones has run.
 	/// </summary>
 	public IEnumerator FadeColor(GameObject GOinstance)
 	{
+		int generation = effectsGeneration;
 		float fadeTime = 0.5f;
 		for (float timer = 0; timer < fadeTime; timer += Time.deltaTime)
 		{
+			// DestroyClones has removed the clone, so there is nothing left to tint
+			if (generation != effectsGeneration)
+			{
+				yield break;
+			}
 			float progress = timer / fadeTime;
 			Color startColor = GOinstance.GetComponent<Image>().color;
 			GOinstance.GetComponent<Image>().color = Color.Lerp(startColor, WonColor, progress);
